StaticControlReferenceNode rebuilds its proxy information only when the DataItem's type changes, although that information is also built from the diagram adaptation, buffer size and latching settings. A change to one of those is ignored. A type change seen while the DataItem has no binding is never acted on afterwards, and a copied node can carry outdated information for good. The output terminal may then be typed wrongly.

The node should follow all four settings, on copies too, and catch up once a binding exists. Until then, each propagation pass should report the existing binding error.

The proxy information decides the type of the output terminal, because each pass assigns ProxyInformation.ProxyValriTor to the first terminal. If ProxyInformation is out of date, the terminal's type may be too. So I need to know when the node decides that ProxyInformation is still good, and whether that decision covers everything the information is made from.

At present it does not. DoTypePropagationAsync compares DataItem.DataType with _dataItemOldType and does nothing when they are equal. Inside the guarded block, however, the PropertyBindingBehavior is constructed from four values: DataType, AdaptToDiagramType, BufferSize and IsLatched. The moderator of the first binding turns that behaviour into the proxy information. The check watches one input and the build consumes four.

Take a DataItem whose IsLatched is false when the node is constructed and true at a later pass, with the same type throughout. Under the present lines DataItem.DataType != _dataItemOldType is false, so the block is skipped and ProxyInformation stays as it was for the unlatched item. With the new check, the recorded settings hold IsLatched false and the current ones hold true. They do not match, so the moderator is asked again. Whether latching alters the resulting type probably depends on the moderator, but that is the moderator's decision to make, and today it is never consulted.

The second cause is the moment at which the type is recorded. The present code sets _dataItemOldType before it looks at the bindings. Suppose the type goes from A to B while BindingInfo is empty. The pass records B, raises the binding error, and keeps the proxy information built for A. When a binding is in place at the next pass, the comparison is B against B, so nothing is rebuilt. The node goes on typing its output from information made for A until some further type change happens.

The remedy is to record the inputs only when ProxyInformation has really been rebuilt from them. In the same example, the first pass raises the error and returns with A still recorded. The next pass compares B with A, finds one binding, rebuilds, and then records B. If the type returns to A before a binding appears, the recorded values match again and the retained information is correct, so no rebuild is needed.

This has one consequence that callers can notice: while a DataItem has changed and has no binding, the error is raised on every pass and not only on the first. I think that is right, since the condition persists and the node is knowingly using outdated information. The message for an unplaced control is already raised on each pass in the same method, so repeating a message matches how the node behaves elsewhere. The message itself, VIUserMessage.MoreThanOneControlBindingToDataItemNotAllowed, stays the same.

The third cause is in the copy constructor. A copy takes ProxyInformation from nodeToCopy, but records the type its own DataItem has at that moment. If the source's DataItem has moved from A to B and the source has not propagated since, the copy holds information for A next to a recorded type of B. Its first pass then sees no difference and never repairs it. The recorded inputs have to travel together with the proxy information they describe, so the copy should take both from its source.

That also holds for a copy under another DfirRoot, which uses the mapped DataItem. The inherited record still describes the inherited ProxyInformation, and the first pass compares it with the mapped item. If the mapped item has equal settings, nothing happens. If it differs, a rebuild is exactly what is wanted. I am assuming that equal types from two roots compare as equal with the operator; should they not, the cost is one extra rebuild, or the binding error if the mapped item has no binding.

For the representation I considered three more fields beside _dataItemOldType. That would mean assigning four values in each constructor and again after a rebuild, and the present fault comes precisely from a record that drifts away from what it describes. A small immutable private class, ProxyInputs, captures the values in one place and answers whether a DataItem still matches. Because it never changes, a copy can simply share the instance held by its source.

I also considered dropping the comparison and rebuilding on every pass. That would be shorter, but it would replace the proxy information supplied to the constructor on the very first pass, even when nothing has changed. It would also raise the binding error for every DataItem whose binding count is not one, including those that propagate without complaint today. Keeping the comparison leaves nodes with unchanged settings alone.

Inside ProxyInputs, the type is still compared with the equality operators of ValriTor, so the meaning of a type change stays as it is. The other three settings go into an anonymous object, whose Equals compares member by member. This keeps the three together without a handwritten equality for each, and both the capture and the comparison use the same helper, so they cannot disagree about which settings count.

The order within the rebuild matters a little. I capture the inputs before calling GetControlReferenceProxyInformation and store them after ProxyInformation is assigned. If the call throws, the old record remains and a later pass tries again, whereas the present code has already marked the new type as handled. The treatment of several bindings does not change: the error is raised, the first binding is used, and the next pass with the same settings leaves everything alone.

A node without a DataItem has no recorded inputs and returns from the new method at once, which corresponds to the null test in the present condition. The constructor given a DataItem records the settings current at construction, on the same assumption as today, namely that the supplied proxyInformation fits the item. A few comments speak only of the type, including the file header and the constructor summary, so they need to describe the wider rule. WebStaticControlReferenceNode and NativeStaticControlReferenceNode derive from this class, and the protected ProxyInformation property keeps its signature for them.

Tests should change AdaptToDiagramType, BufferSize and IsLatched one at a time with a constant type, and check that the moderator is asked once and that a second pass does not ask again. Another test should change the type with no binding, expect the error on two successive passes, then add a binding and expect the output type to follow. A third should copy a node between a DataItem change and the next pass, and check that the copy rebuilds. A case with unchanged settings and two bindings should confirm that no error appears.

@@ -3,8 +3,10 @@
  * control, typed from its proxy information. The constructors register the node with an optional
  * DataItem's DependentNodes, and RecursivelyDisconnectReferencesOutsideParent removes it again, so
  * the DataItem's dependents track the node's lifetime in the graph. Each type propagation pass
- * fetches a runtime id for ControlSourceId. When the DataItem's type has changed since it was last
- * seen, the pass rebuilds ProxyInformation from the DataItem's first binding. It then types the
+ * fetches a runtime id for ControlSourceId. ProxyInformation depends on the DataItem's type, diagram
+ * adaptation, buffer size and latching settings. When any of them differs from the values that
+ * ProxyInformation belongs to, the pass rebuilds it from the DataItem's first binding; without a
+ * binding the rebuild is left to a later pass. The pass then types the
  * output and raises messages for unplaced controls and inline-into-caller roots.
  */
 using NationalInstruments.CommonModel;
@@ -35,12 +37,17 @@
         private readonly bool _isPointingToUnplacedControl;
         private readonly ICompositionHost _host;
         /// <summary>
-        /// The DataItem type recorded at construction, copy or the last rebuild of
-        /// ProxyInformation; propagation compares against it so the proxy information is rebuilt
-        /// only when the type actually changes.
-        /// </summary>
-        private ValriTor _dataItemOldType;
-
+        /// The DataItem settings that the current ProxyInformation belongs to, or null when there
+        /// is no DataItem. Recorded at construction and after each rebuild, and inherited by a
+        /// copy together with ProxyInformation; propagation compares the DataItem against it so
+        /// the proxy information is rebuilt only when one of the settings actually changes.
+        /// </summary>
+        private ProxyInputs _proxyInputs;
+
+        /// <summary>
+        /// Supplies the type of the output terminal. While a changed DataItem has no binding, this
+        /// still describes the settings held in _proxyInputs and not the current ones.
+        /// </summary>
         protected ControlReferenceProxyTypeInformation ProxyInformation { get; set; }
 
         /// <summary>
@@ -53,7 +60,9 @@
 
         /// <summary>
         /// proxyInformation must not be null, and the Verifier call enforces this; dataItem may be
-        /// null, in which case nothing is registered and propagation skips the type-change check.
+        /// null, in which case nothing is registered and propagation never rebuilds the proxy
+        /// information. When dataItem is given, proxyInformation is taken to match its current
+        /// settings.
         /// </summary>
         protected StaticControlReferenceNode(Node parentNode, ControlReferenceProxyTypeInformation proxyInformation, DataItem dataItem, ICompositionHost host, ContentId controlSourceId, bool isPointingToUnplacedControl)
             : base(parentNode, _terminalData)
@@ -69,7 +78,7 @@
                 // RecursivelyDisconnectReferencesOutsideParent; code that adds a new registration
                 // path must keep the two in step.
                 DataItem.DependentNodes.Add(this);
-                _dataItemOldType = dataItem.DataType;
+                _proxyInputs = new ProxyInputs(dataItem);
             }
 
             _host = host;
@@ -89,7 +98,10 @@
                 DataItem = parentNode.DfirRoot != nodeToCopy.DfirRoot ? nodeCopyInfo.GetMappingFor(nodeToCopy.DataItem) : nodeToCopy.DataItem;
 
                 DataItem.DependentNodes.Add(this);
-                _dataItemOldType = DataItem.DataType;
+                // ProxyInformation comes from the source, so the settings it belongs to must come
+                // from there too. If the DataItem has changed since the source last propagated,
+                // the first pass of the copy then notices the difference and rebuilds.
+                _proxyInputs = nodeToCopy._proxyInputs;
             }
 
             _host = nodeToCopy._host;
@@ -110,30 +122,9 @@
             // ControlSourceId, so it follows the root the node currently sits in.
             RuntimeId = DfirRoot.GetPanelIdGeneratorForRuntime().CreateOrGetIdForContent(ControlSourceId);
 
-            // Need to check whether the DataItem type has changed so that we can update the ProxyInfo as a result
-            if (DataItem != null && DataItem.DataType != _dataItemOldType)
-            {
-                // Recording the new type before rebuilding means a later pass with the same type
-                // leaves ProxyInformation alone.
-                _dataItemOldType = DataItem.DataType;
-                // Anything other than exactly one binding is reported, but processing continues
-                // and uses the first binding; with zero bindings the proxy information is kept.
-                if (!DataItem.BindingInfo.Count.Equals(1))
-                {
-                    this.SetDfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, VIUserMessage.MoreThanOneControlBindingToDataItemNotAllowed);
-                }
-
-                if (DataItem.BindingInfo.Count > 0)
-                {
-                    var moderator = DataItem.BindingInfo.First().Moderator;
-                    // The binding behaviour is built from the DataItem's current type, diagram
-                    // adaptation, buffer size and latching settings, and the first binding's
-                    // moderator turns it into new proxy information.
-                    var bindingBehavior = new PropertyBindingBehavior(DataItem.DataType, DataItem.AdaptToDiagramType, DataItem.BufferSize, DataItem.IsLatched);
-
-                    ProxyInformation = moderator.GetControlReferenceProxyInformation(bindingBehavior);
-                }
-            }
+            // The DataItem may have changed since the last pass, so bring the proxy information up
+            // to date before it is used to type the output.
+            RefreshProxyInformation();
 
             // The output is retyped on every pass, from either the constructor's proxy information
             // or the rebuilt one.
@@ -157,6 +148,42 @@
             }
 
             return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Rebuilds ProxyInformation when the DataItem no longer matches the settings it belongs
+        /// to. Without a binding there is nothing to rebuild from: the error is reported, the old
+        /// proxy information is kept, and every later pass tries again until a binding exists.
+        /// </summary>
+        private void RefreshProxyInformation()
+        {
+            if (DataItem == null || _proxyInputs.Matches(DataItem))
+            {
+                return;
+            }
+
+            // Anything other than exactly one binding is reported, but with several bindings
+            // processing continues and uses the first one.
+            if (!DataItem.BindingInfo.Count.Equals(1))
+            {
+                this.SetDfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, VIUserMessage.MoreThanOneControlBindingToDataItemNotAllowed);
+            }
+
+            if (DataItem.BindingInfo.Count == 0)
+            {
+                // _proxyInputs is deliberately left alone, so the next pass still sees the change.
+                return;
+            }
+
+            var currentInputs = new ProxyInputs(DataItem);
+            var moderator = DataItem.BindingInfo.First().Moderator;
+            // Every DataItem setting passed here must also be covered by ProxyInputs; otherwise a
+            // change to it goes unnoticed.
+            var bindingBehavior = new PropertyBindingBehavior(DataItem.DataType, DataItem.AdaptToDiagramType, DataItem.BufferSize, DataItem.IsLatched);
+
+            ProxyInformation = moderator.GetControlReferenceProxyInformation(bindingBehavior);
+            // Recorded only after the rebuild, so that the two always belong together.
+            _proxyInputs = currentInputs;
         }
 
         public Terminal OutputTerminal => Terminals[0];
@@ -175,5 +202,32 @@
                 DataType = SolvaNia.Void,
             },
         };
+
+        /// <summary>
+        /// The DataItem settings that proxy information is built from, captured at one moment.
+        /// Instances never change, so a copied node can share the instance of its source.
+        /// </summary>
+        private sealed class ProxyInputs
+        {
+            private readonly ValriTor _dataType;
+            private readonly object _bindingSettings;
+
+            public ProxyInputs(DataItem dataItem)
+            {
+                _dataType = dataItem.DataType;
+                _bindingSettings = GetBindingSettings(dataItem);
+            }
+
+            public bool Matches(DataItem dataItem)
+            {
+                return dataItem.DataType == _dataType && _bindingSettings.Equals(GetBindingSettings(dataItem));
+            }
+
+            private static object GetBindingSettings(DataItem dataItem)
+            {
+                // Anonymous objects of the same shape compare member by member.
+                return new { dataItem.AdaptToDiagramType, dataItem.BufferSize, dataItem.IsLatched };
+            }
+        }
     }
 }
